The FFT settings of an analysis channel hold values that cannot be used as stored. The X-axis limits are free text, possibly empty or not a number. The span list may hold more spans than the span count allows, or spans whose start and end were never set. Every consumer has to work out on its own what the FFT should actually use. The channel should answer these questions itself: which spans are in effect, and what numeric axis range applies, with empty meaning automatic and unreadable or reversed input reported as invalid.

Today the FFT part of `AnalysisChannel` is plain storage. `FftSpanCount` defaults to 1, `FftSpans` is a list of `FftSpanSetting`, and `FftXMin` and `FftXMax` are strings that are empty by default. `FftSpanSetting` has `Start` and `End` with no default, so they stay at `DateTime.MinValue` until someone sets them. The FFT view writes the limits back with `Convert.ToString(..., CultureInfo.CurrentCulture)` and clamps the span count to 1..2 when it shows it. Nothing on the model says how these values are meant to be read.

That leaves three gaps. The span list and the span count can disagree: the list can hold two entries while the count says 1. A span can be only half filled in, or have `End` before `Start`. And the limit strings carry no rule for parsing, for what an empty string means, or for what happens when the minimum is not below the maximum. Any code that runs the FFT or sets up its axis has to decide all of this, and two places can easily decide differently.

I am putting the interpretation on the model, next to the data, because the model is what gets saved and reloaded. Any view or exporter reads it from there. I considered parsing the limits into numeric properties, but the text form is deliberate: the comment says the limits are kept as text, and the saved settings probably rely on it. I could also change `FftSpanCount` into something derived from the list, but that would change a stored setting. So the stored shape stays exactly as it is, and I only add read-side helpers.

For the spans, `FftSpanSetting` gets an `IsSet` check: `Start` is not `DateTime.MinValue` and `End > Start`. Since `End` must be strictly later than a real `Start`, an `End` still at `MinValue` fails the test without a separate comparison. I make it `internal`, like `Title` on the channel. The settings are probably serialized with a public-property serializer, and a public get-only property could end up written into the saved file. An internal one stays out of it. `AnalysisChannel` then gets `GetActiveFftSpans`, which takes the first `Math.Min(Math.Max(1, FftSpanCount), FftSpans.Count)` entries and keeps only those that are set. A count of 0 or less is treated as 1, matching the view's own lower clamp. I deliberately do not apply the view's upper clamp of 2 here, because that limit belongs to the UI and not to the model.

Two examples show the effect. Say `FftSpanCount` is 1 and `FftSpans` holds two fully set spans. Today a consumer that loops over the list would analyse both. With the new helper only the first comes back. Now say `FftSpanCount` is 2, the first span runs from 10:00 to 10:05, and the second still has `Start` at `DateTime.MinValue`. Today the second would be handed on with a nonsensical time range. With the helper the result has just the first span. An empty result is possible, for example when nothing is set yet, and the caller has to treat that as nothing to compute.

For the limits, `TryGetFftXRange` returns two nullable doubles. An empty or whitespace-only text gives null, meaning automatic, and that case counts as success. A non-empty text is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.CurrentCulture`. That mirrors how the FFT view writes the text, so a value the user typed reads back the same way. NaN and infinities are rejected, because an axis cannot use them. If both limits are present and min is not strictly below max, the method returns false. On any failure both outputs stay null, so a caller that ignores the return value still falls back to automatic limits instead of getting half a range.

Some example limits. With "10" and "500" the result is true with 10 and 500. With "" and "500" it is true with null and 500. With "500" and "10" it is false. With "abc" and "" it is false. The culture matters too: under a culture with a decimal comma, "1,5" reads as 1.5. Under an invariant-style culture, `NumberStyles.Float` does not allow thousands separators, so the same text fails and the method returns false rather than silently reading 15. Negative values are not rejected. Frequencies are not negative, but an odd lower limit simply shows an empty strip of the axis and is not invalid input.

Some comments need to change. The remark on `FftXMin` only says the limits are text and empty by default. It should also say that empty means automatic and how the values are read. The comment on `FftSpanSetting.Start` and `End` should point to the completeness rule. `FftSpanCount` has no comment at all and should say that only the first `FftSpanCount` entries are used. The parsing needs `System.Globalization`, so that import is added. Everything callers use today keeps its name, type and default, so the view's assignments and the record panel's use of `Files` behave as before.

Tests should pin down a few things. The span count must be honoured when the list is longer, and a list shorter than the count must not throw. A count of 0 must act as 1. Half-set spans and spans where `End` equals or precedes `Start` must be skipped. For the limits: both empty gives success with nulls; one-sided limits work; equal limits fail; reversed limits fail; non-numeric, NaN and infinity text fails and leaves both outputs null. Culture-sensitive parsing should be tested under an explicitly set culture, so the outcome does not depend on the machine.

One thing still to check is that the FFT view and the plotting code actually switch to these helpers. Until they do, the helpers change no behaviour, which also means adding them carries no risk for existing saved channels.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalviNex.Core.Analysis;
 
 namespace CalviNex.Viewer
@@ -37,9 +38,15 @@
     {
         /// <summary>
         /// Start and End have no default and are DateTime.MinValue until set.
+        /// A span is only used once both are set and End lies after Start (see IsSet).
         /// </summary>
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
+
+        /// <summary>
+        /// True when Start is set and End lies after it. Internal so it is not persisted.
+        /// </summary>
+        internal bool IsSet => Start != DateTime.MinValue && End > Start;
     }
 
     /// <summary>
@@ -74,12 +81,16 @@
         public List<XyPairSetting> XyPairs { get; set; } = new List<XyPairSetting>();
 
         // FFT options.
+        /// <summary>
+        /// Number of FFT spans in use; only the first FftSpanCount entries of FftSpans are analysed.
+        /// </summary>
         public int FftSpanCount { get; set; } = 1;
         public List<FftSpanSetting> FftSpans { get; set; } = new List<FftSpanSetting>();
         public FftWindow FftWindow { get; set; } = FftWindow.Hann;
         public bool FftRemoveDc { get; set; } = true;
         /// <summary>
-        /// The axis limits are kept as text; both are empty by default.
+        /// The axis limits are kept as text; both are empty by default. An empty limit
+        /// means automatic; TryGetFftXRange reads them as numbers in the current culture.
         /// </summary>
         public string FftXMin { get; set; } = "";
         public string FftXMax { get; set; } = "";
@@ -88,5 +99,51 @@
         // Persisted zoom window of an X-Y chart. Null: the default full-range window.
         public DateTime? XyWindowStart { get; set; }
         public DateTime? XyWindowEnd { get; set; }
+
+        /// <summary>
+        /// The spans the FFT uses: of the first FftSpanCount entries of FftSpans (at least one),
+        /// those that are set. The result may be empty.
+        /// </summary>
+        internal List<FftSpanSetting> GetActiveFftSpans()
+        {
+            var result = new List<FftSpanSetting>();
+            int count = Math.Min(Math.Max(1, FftSpanCount), FftSpans.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (FftSpans[i].IsSet)
+                    result.Add(FftSpans[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the FFT X-axis limits. An empty limit gives null (automatic).
+        /// Returns false, with both limits null, when a limit is not a finite number
+        /// or when both are given and min is not below max.
+        /// </summary>
+        internal bool TryGetFftXRange(out double? min, out double? max)
+        {
+            min = null;
+            max = null;
+            if (!TryParseLimit(FftXMin, out var lo) || !TryParseLimit(FftXMax, out var hi))
+                return false;
+            if (lo.HasValue && hi.HasValue && lo.Value >= hi.Value)
+                return false;
+            min = lo;
+            max = hi;
+            return true;
+        }
+
+        private static bool TryParseLimit(string? text, out double? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out var parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
     }
 }
